The grid's own scroll bar does not keep up with the grid. When the arrow or page keys carry the current row past the visible area, the thumb stays where it was. When the grid is resized, the bar is not shown if rows stop fitting, nor hidden if they fit again. Measuring the range also jumps the grid to its last row and back. The bar should be visible exactly when rows overflow, its thumb should always match the first row on screen, and working out the range should never move the rows.

The scroll bar gets its numbers from computeScrollBarValues, which sets range, position and page size in one go. It is called from the mouse wheel handler, after rows are added, after rows are removed, and on a size change. What it does not cover is the grid moving its rows for some other reason, and the most ordinary of those is the keyboard. Holding the down arrow scrolls the rows, but none of these paths runs, so the thumb keeps its old position until something else happens to trigger the method.

Visibility has a second gap. The rows-added code shows the bar when RowCount * ROW_HEIGHT + HEADER_HEIGHT exceeds Height, and the rows-removed code hides it when the same sum is at most Height. The size handler only calls computeScrollBarValues, which never shows or hides anything. So the same question is answered in two places and skipped in the third, although the height is one half of the comparison.

Take ten rows in a grid 400 high. They need 10*34+34 = 374, so the bar stays hidden. Shrink the grid to 300 and the rows overflow, yet today the size handler only recalculates the range of a bar that nobody can see. Go the other way, starting at 300 with the bar showing and growing to 400, and it remains on screen with nothing left to scroll.

The removal branch has a subtler hole. When rows still overflow, it refreshes the range only if scrollBar.Visible is true. For a WinForms control that property is false whenever a parent is hidden, not just when the control itself is. Rows removed while the whole grid is hidden therefore leave the old maximum behind. Callers in the program do hide and show these grids, so this is a state that can really occur.

The way the range is measured also bothers me. computeScrollBarValues sets FirstDisplayedScrollingRowIndex to RowCount - 1, reads back where the grid settled, and then restores the old index. That moves real rows twice to learn a number, and it happens on every wheel notch that scrolls and for every batch of added rows that leaves the grid overflowing. It can also do nothing at all: if FirstDisplayedScrollingRowIndex is negative, probably because the grid is not laid out yet, the method skips everything, while the rows-added code shows the bar anyway.

The number can simply be calculated. Every row is meant to be ROW_HEIGHT tall and the header HEADER_HEIGHT, and the overflow test already depends on that. The largest first index is the one that leaves the last row whole at the bottom, so it is the row count minus the whole rows that fit. I take the border off the height on both sides, using the same borderWidth rule as OnPaint, because those pixels are not available to rows.

With a height of 300 and twenty rows, the area is 300 - 34 - 2 = 264, which holds seven whole rows, so the maximum is 13. The present probe should settle on the same index, since the grid probably stops once its last row is fully visible. The difference is that no row moves to find it. The page size keeps its rounding: 266 / 34 is 7 remainder 28, and 28 is more than 17, so LargeChange is still 8.

For the thumb, the obvious hook is the grid's own Scroll event. I hesitate over it because this class runs with the built-in scroll bars off, and I would have to check that the event is still raised for every kind of movement in that mode. Overriding the key handling is worse: it would cover keys but miss code that sets the current cell, and it would repeat knowledge the grid already has about when a row needs scrolling into view.

OnPaint is the one place that every visible scroll reaches, because newly exposed rows must be drawn, and it already works from FirstDisplayedScrollingRowIndex. So I put the thumb in step there. Touching another control while painting deserves care, so the position is written only when it differs from scrollBar.Value. An ordinary repaint then costs a comparison, and the bar is not invalidated again and again. If the bar reports a position change through its scroll event, the handler only asks the grid for the index it already has.

This also suits dragging the bar. The handler moves the grid to e.NewValue and the paint comes afterwards, so by then the two values should already agree and nothing is written back under the user's hand. If the grid refuses the move, the next paint returns the thumb to where the rows really are, which is the honest thing to display. The wheel handler no longer needs its own refresh, since the scroll it causes brings the repaint. A notch still moves one row.

To see the keyboard case in numbers, take the same twenty rows at height 300 and press the down arrow until row index 11 is current. With seven whole rows on screen the first row is then 5. Today scrollBar.Value is still 0 and the thumb sits at the top. Afterwards the repaint finds 5 against 0 and moves the thumb to 5. A press that only changes the selection inside the visible area leaves both values equal.

Visibility goes into one method that the add, remove and size paths all call. It keeps the existing comparison exactly, including the fact that the border is not counted, because dialogs may have been laid out so that their rows just fit and should not suddenly gain a bar. It decides from the row count and the height, not from scrollBar.Visible, so changes made while the grid is hidden are taken in as well.

Without the guard on a negative index, the calculation can now run at very small heights, so the limits matter. I count at least one fitting row, which keeps the maximum at no more than RowCount - 1, and I keep LargeChange at one or more, since a height below the header would otherwise give a page below one. The position is capped at the calculated maximum, because the grid may still report an old first index while rows are being removed, and a negative index is ignored.

A test should host the grid on a form and pin a few things. Ten rows at 400 give a hidden bar, shrinking to 300 shows it with a maximum of 3, and growing back hides it. Twenty rows at 300 give a maximum of 13 and a LargeChange of 8, with the first displayed row unmoved by the calculation. After the current cell moves far down and the grid repaints, scrollBar.Value equals FirstDisplayedScrollingRowIndex. I would also remove rows while the grid is hidden and check the maximum follows.

@@ -141,8 +141,8 @@
             // is only ever given a valid index.
             if (0 <= newIndex && newIndex < RowCount)
             {
+                // The repaint that follows brings the scroll bar's thumb along, see OnPaint.
                 FirstDisplayedScrollingRowIndex = newIndex;
-                computeScrollBarValues();
             }
         }
 
@@ -232,13 +232,7 @@
             {
                 Rows[e.RowIndex + i].Height = ROW_HEIGHT;
             }
-            // The scroll bar appears once the rows no longer fit, e.g. with a height of 300: 8
-            // rows need 8*34+34 = 306 > 300.
-            if (RowCount * ROW_HEIGHT + HEADER_HEIGHT > Height)
-            {
-                computeScrollBarValues();
-                scrollBar.Show();
-            }
+            updateScrollBar();
 
 
             // Renumbers every row from the first added row to the end, so rows inserted in the
@@ -268,6 +262,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Keys, the wheel and code that changes the current cell all scroll the rows without
+            // telling the scroll bar. Every scroll ends in a repaint, so the thumb is put in step
+            // with the first displayed row here.
+            updateScrollBarPosition();
             int borderWidth = BorderStyle == BorderStyle.None ? 0 : 1;
             // Empty area begins below the header and the rows now on screen, counting partly shown
             // rows, and it is only painted when that point lies above the bottom edge.
@@ -404,17 +402,8 @@
                     }
                 }
             }
-            // close scroll bar when number of rows less than adequate number.
-            if (RowCount * ROW_HEIGHT + HEADER_HEIGHT <= Height)
-            {
-                scrollBar.Hide();
-            }
-
-            // if the scroll bar is visible, change the value of the scroll bar when row removed.
-            else if (scrollBar.Visible)
-            {
-                computeScrollBarValues();
-            }
+            // close scroll bar when the remaining rows fit, otherwise adjust its range to them.
+            updateScrollBar();
 
 
             // Change ordinal values of rows against deleted rows.
@@ -430,9 +419,10 @@
             }
         }
 
+        /* A new height can make the rows overflow or fit again, so the scroll bar is shown or hidden anew. */
         private void handleSizeChangedEvent(object sender, EventArgs e)
         {
-            computeScrollBarValues();
+            updateScrollBar();
         }
 
         /* Scroll without scroll bar itself, by passing scroll event of scroll bar to the control */
@@ -460,28 +450,59 @@
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         }
 
+        /* Show or hide the scroll bar. To be called whenever the number of rows or the height changes. */
+        private void updateScrollBar()
+        {
+            // The scroll bar appears once the rows no longer fit, e.g. with a height of 300: 8
+            // rows need 8*34+34 = 306 > 300.
+            if (RowCount * ROW_HEIGHT + HEADER_HEIGHT > Height)
+            {
+                computeScrollBarValues();
+                scrollBar.Show();
+            }
+            else
+            {
+                scrollBar.Hide();
+            }
+        }
+
         /* compute scroll bar's maximum, minumum values and re display by considering new values */
         private void computeScrollBarValues()
         {
-            // Gets the largest valid first-row index by scrolling to the last row and reading back
-            // where the grid actually places it, then scrolls back. That value becomes the scroll
-            // bar maximum.
-            if (FirstDisplayedScrollingRowIndex >= 0)
-            {
-                int currentFirstIndex = FirstDisplayedScrollingRowIndex;
-                FirstDisplayedScrollingRowIndex = RowCount - 1;
-                int maximumValue = FirstDisplayedScrollingRowIndex;
-                FirstDisplayedScrollingRowIndex = currentFirstIndex;
-                scrollBar.Minimum = 0;
-                scrollBar.Maximum = maximumValue;
-                scrollBar.Value = FirstDisplayedScrollingRowIndex;
-                // A page is the number of rows that fit, rounded to the nearest whole row: with a
-                // height of 300, 266/34 = 7 remainder 28, and 28 > 17, so LargeChange is 8.
-                int remainder = (Height - HEADER_HEIGHT) % ROW_HEIGHT;
-                scrollBar.LargeChange = (Height - HEADER_HEIGHT) / ROW_HEIGHT;
-                if (remainder > ROW_HEIGHT / 2)
-                    scrollBar.LargeChange += 1;
-
+            scrollBar.Minimum = 0;
+            scrollBar.Maximum = getLargestFirstRowIndex();
+            updateScrollBarPosition();
+
+            // A page is the number of rows that fit, rounded to the nearest whole row: with a
+            // height of 300, 266/34 = 7 remainder 28, and 28 > 17, so LargeChange is 8. It is
+            // never less than one row, however small the control gets.
+            int rowsHeight = Height - HEADER_HEIGHT;
+            int pageRows = rowsHeight / ROW_HEIGHT;
+            if (rowsHeight % ROW_HEIGHT > ROW_HEIGHT / 2)
+                pageRows += 1;
+            scrollBar.LargeChange = Math.Max(1, pageRows);
+        }
+
+        /* The largest useful first row index, the one that leaves the last row whole at the bottom. */
+        private int getLargestFirstRowIndex()
+        {
+            // Calculated from the fixed heights, so the rows do not have to be scrolled to find
+            // it: with a height of 300, 264/34 = 7 whole rows fit, so 20 rows give 13.
+            int borderWidth = BorderStyle == BorderStyle.None ? 0 : 1;
+            int rowsHeight = Height - HEADER_HEIGHT - borderWidth * 2;
+            int wholeRows = Math.Max(1, rowsHeight / ROW_HEIGHT);
+            return Math.Max(0, RowCount - wholeRows);
+        }
+
+        /* Move the scroll bar's thumb to the first displayed row. */
+        private void updateScrollBarPosition()
+        {
+            // The index is -1 while no row is displayed, and may briefly be too large while rows
+            // are being removed. An unchanged value is not set again, as this runs on every paint.
+            int firstIndex = Math.Min(FirstDisplayedScrollingRowIndex, getLargestFirstRowIndex());
+            if (firstIndex >= 0 && scrollBar.Value != firstIndex)
+            {
+                scrollBar.Value = firstIndex;
             }
         }
     }
